When a news-studio broadcast ends, the anchor's voice is left out of the exit. The outro, the ending and a skipped ending fade the music over half a second while the voice carries on at full volume, and a line shown just before leaving can even start speaking during the fade. We want the voice to fade to silence over half a second on every way out: the move to the race, the outro, the ending and any skip. No new line should start once leaving has begun. Scene order, music fade and clip-to-line matching must stay as they are.

The studio has several ways out, and each one deals only with music or with the scene change. The outro's last step and the ending's last step both animate musicDipAmount from 0.25 to 0 over half a second and then load the next scene. Skipping the ending repeats that sequence. The intro's last step calls DnnTransition.ToScene for the race at once, and any other skip clears outro and hands over to the base class.

None of these places touches currentVoiceClip. The only code here that stops it is the delayed callback in ShowDialogueNewsRoom, and it does so only because another line is about to be spoken. A player who advances or skips in the middle of a sentence therefore hears the music sink while the anchor goes on at the same level, until the clip runs out or the scene change cuts it off.

There is a second, quieter gap. A clip starts 0.3 seconds after its text appears, and the callback never asks whether the broadcast is still running. If the player leaves inside that window, the clip begins after the exit has started. Fading only what is already playing would miss this case, so I need a fade and also a way to hold back a late start.

Take the ending with a line playing at volume 1 when the player skips. Today, halfway through the fade, musicDipAmount is 0.125 and the voice is still at 1; at the end the music value is 0 and the voice is still at 1. With the new behaviour the voice is at 0.5 at the halfway point and reaches 0 together with the music, after which the source is stopped.

Now take the last spoken line of the intro, with voiceClipId at 5, and a player who advances 0.1 seconds after the text appears. Today the race transition begins and, if the callback still runs, clip 5 starts about 0.2 seconds later at its normal volume. With the new behaviour the callback sees that the studio is being left and plays nothing, but voiceClipId still moves on to 6.

That last detail matters more than it looks. The outro goes on counting from where the intro stopped, so a callback that returned before the increment would leave the index at 5 and every outro line would speak the clip before its own. I therefore pick the clip and advance the index first, and only then decide whether to play it. The order of clips stays tied to the order of lines whatever the player's timing.

The present override holds two nearly identical callbacks, one for the ending and one for everything else. Putting the same check in both would invite them to drift apart, so I use a single callback that chooses the array and index and shares the rest. It has to remember whether the line belongs to the ending at the moment it is shown, because ending is a static flag that can be cleared before a delayed callback runs. The present code makes that choice up front too, so capturing the flag in a local keeps the behaviour.

The simplest alternative would be to call Stop on the current clip in each exit. That removes the overlap, but a word chopped off while the music is still gliding down sounds like a fault, and the existing exits clearly aim for something softer. Another option is to drive the voice from musicDipAmount, but that value belongs to the music and starts at 0.25, and two of the exits here never animate it. A separate voice fade can serve all of them.

So FadeOutVoice handles the voice alone, and FadeOutStudio calls it and then runs the existing music animation before its follow-up action. The intro's last step and the ordinary skip use only the first, because they do not fade musicDipAmount here and I do not want to change that. The ending's last step and its skip do exactly the same thing, so they share FadeOutToCredits. Both fades use one duration constant of 0.5, which keeps them in step.

The fade starts from the volume the source has at that moment, not from an assumed 1, since a clip may well carry its own level. After stopping the source I put that volume back. Play returns an AudioSource whose ownership I still have to check; if sources are reused, leaving one at 0 would silence some later sound. Restoring after Stop cannot be heard and costs one assignment.

Leaving can be requested twice, for instance by pressing skip while the ending's last fade is already running. A second voice fade would read a half-lowered volume as its starting point and later restore the wrong level. The leavingStudio flag makes FadeOutVoice do nothing on the second call. It is an instance field and is never cleared, since a fresh load of the scene brings a fresh component. The music animation and scene call in that double case run twice as they do now; I leave that alone.

In the intro and the ordinary skip, the scene may change before half a second is up. The source could then be destroyed mid-fade, so both the animation step and the final stop test it first, the same truth test the callback already uses on currentVoiceClip. If there is no voiced line at all, the flag is still set and the method returns. I assume the base skip always leaves the studio, which is probably so but has to be checked, because later lines on the same component would otherwise stay silent.

Nothing changes for code outside. The final race sets ending to true to request the closing broadcast, and tests read and reset that flag; it remains public and static, and is still cleared only after the fade and just before the credits transition. The outro still sets Tutorial.showTutorial and clears its own flag once its fade is over, with the flyover scene requested afterwards.

A test should pin down three things. Skipping the ending with a clip playing should bring its volume down over half a second, stop it and then restore the level. Leaving within 0.3 seconds of a line should start no clip yet still advance the matching index by one. Calling skip twice should leave the source at its starting volume, not at a partly faded one. A check that ending stays true until the fade completes would guard the order before the credits.

@@ -5,7 +5,8 @@
  * increments it, so each call advances exactly one step. The intro's final step sets up the race
  * globals and sets outro, so the next load of this scene plays the outro instead. The
  * ShowDialogueNewsRoom override plays a voice clip for every line shown, and Update sways the
- * spotlights.
+ * spotlights. Every way out of the studio fades the line being voiced, so that an anchor is not
+ * heard talking over the exit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
     AudioSource currentVoiceClip;
 
     /// <summary>
+    /// Length in seconds of the fade when the broadcast ends. The music and the voice share it, so
+    /// they reach silence together.
+    /// </summary>
+    const float ExitFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Set once the broadcast starts to end. It is never cleared, because each load of the scene
+    /// brings a new instance. While it is set, no further voice clip starts.
+    /// </summary>
+    bool leavingStudio;
+
+    /// <summary>
     /// Hides every child of tv and then enables only the child at screenId, so the screen index
     /// follows the children's order under tv.
     /// </summary>
@@ -156,6 +169,8 @@
             SaveData.profile.currentArea = WorldMap.Area.NewsRoom;
             Race.enemyDucks = new List<Duck>() { new Duck() };
             Dialogue.speakerHighlightColour = fruitflop.colour;
+            // The transition starts straight away here, so the voice fades underneath it.
+            FadeOutVoice();
             DnnTransition.ToScene("Race", false);
             outro = true;
         }
@@ -192,10 +207,8 @@
 
         if (currentDialogue == 3)
         {
-            // Fades musicDipAmount linearly from 0.25 to 0 over half a second; for example, at f =
-            // 0.5 it is 0.125. Only after the fade are outro cleared and the flyover scene loaded.
-            Co.Animate(0.5f, (f) => musicDipAmount = f.Lerp(0.25f, 0f), Co.Ease.Linear)
-            .Then(() =>
+            // Only after the fade are outro cleared and the flyover scene loaded.
+            FadeOutStudio(() =>
             {
                 Tutorial.showTutorial = true;
                 outro = false;
@@ -254,15 +267,7 @@
         }
         if (currentDialogue == 6)
         {
-            // Uses the same half-second music fade as the outro. Clearing ending before loading
-            // the credits means a later load of this cutscene no longer takes the ending branch.
-            Co.Animate(0.5f, (f) => musicDipAmount = f.Lerp(0.25f, 0f), Co.Ease.Linear)
-           .Then(() =>
-           {
-               ending = false;
-               DnnTransition.ToScene("Credits");
-               Dialogue.EndImmediately();
-           });
+            FadeOutToCredits();
         }
         currentDialogue++;
 
@@ -271,35 +276,95 @@
     /// <summary>
     /// After the base shows the text, the voice clip starts 0.3 seconds later. The ending uses its
     /// own array and index. Both indices advance inside the delayed callback, not when the line is
-    /// shown.
+    /// shown. They advance even when the clip is held back because the studio is being left: the
+    /// static voiceClipId carries over to the outro, which must still start on its own first clip.
     /// </summary>
     protected override void ShowDialogueNewsRoom(string dialogue, Anchor anchor, Dialogue.TextStyle textStyle = Dialogue.TextStyle.Normal)
     {
         base.ShowDialogueNewsRoom(dialogue, anchor, textStyle);
 
-        if (ending)
-        {
-            Co.Wait(0.3f).Then(() =>
+        // Read now, because ending can be cleared before the callback runs.
+        bool isEnding = ending;
+
+        Co.Wait(0.3f).Then(() =>
+        {
+            VoiceClip clip;
+            if (isEnding)
             {
-                if (currentVoiceClip)
-                {
-                    currentVoiceClip.Stop();
-                }
-                currentVoiceClip = endingVoiceClips[endingVoiceClipId].Play();
+                clip = endingVoiceClips[endingVoiceClipId];
                 endingVoiceClipId++;
-            });
-            return;
-        }
-
-
-        Co.Wait(0.3f).Then(() =>
-        {
+            }
+            else
+            {
+                clip = voiceClips[voiceClipId];
+                voiceClipId++;
+            }
+
+            // The player left between the text appearing and the voice starting.
+            if (leavingStudio) return;
+
             if (currentVoiceClip)
             {
                 currentVoiceClip.Stop();
             }
-            currentVoiceClip = voiceClips[voiceClipId].Play();
-            voiceClipId++;
+            currentVoiceClip = clip.Play();
+        });
+    }
+
+    /// <summary>
+    /// Fades the line being voiced from its current volume to 0, then stops it and puts the volume
+    /// back in case the source is used again. Only the first call has an effect, since a second one
+    /// would take a half-faded volume as its starting point.
+    /// </summary>
+    void FadeOutVoice()
+    {
+        if (leavingStudio) return;
+        leavingStudio = true;
+
+        if (!currentVoiceClip) return;
+
+        AudioSource source = currentVoiceClip;
+        float startVolume = source.volume;
+
+        // The scene can change before the fade is over, so the source is checked each time.
+        Co.Animate(ExitFadeDuration, (f) =>
+        {
+            if (source)
+                source.volume = f.Lerp(startVolume, 0f);
+        }, Co.Ease.Linear)
+        .Then(() =>
+        {
+            if (source)
+            {
+                source.Stop();
+                source.volume = startVolume;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fades the voice and the music together and then runs onFaded. musicDipAmount goes linearly
+    /// from 0.25 to 0; for example, at f = 0.5 it is 0.125.
+    /// </summary>
+    void FadeOutStudio(Action onFaded)
+    {
+        FadeOutVoice();
+
+        Co.Animate(ExitFadeDuration, (f) => musicDipAmount = f.Lerp(0.25f, 0f), Co.Ease.Linear)
+        .Then(() => onFaded());
+    }
+
+    /// <summary>
+    /// The way out of the ending, whether it is watched or skipped. Clearing ending before loading
+    /// the credits means a later load of this cutscene no longer takes the ending branch.
+    /// </summary>
+    void FadeOutToCredits()
+    {
+        FadeOutStudio(() =>
+        {
+            ending = false;
+            DnnTransition.ToScene("Credits");
+            Dialogue.EndImmediately();
         });
     }
 
@@ -328,24 +393,19 @@
     /// <summary>
     /// Skipping the ending bypasses base.SkipAction and runs the same fade-then-credits sequence as
     /// the ending's last step. Any other skip clears outro first, so the outro is not still pending
-    /// the next time the scene loads.
+    /// the next time the scene loads, and fades the voice while the base class does the rest.
     /// </summary>
     protected override void SkipAction()
     {
         if (ending)
         {
-            Co.Animate(0.5f, (f) => musicDipAmount = f.Lerp(0.25f, 0f), Co.Ease.Linear)
-            .Then(() =>
-            {
-                ending = false;
-                DnnTransition.ToScene("Credits");
-                Dialogue.EndImmediately();
-            });
+            FadeOutToCredits();
             return;
         }
         else
         {
             outro = false;
+            FadeOutVoice();
             base.SkipAction(); 
         }
     }
